AccTaxCodes spells out trivial storage for its TaxCodeRecord list by hand, so the same value goes by two names across the type and is harder to follow than it should be. Simplify this, leaving XML mapping, equality, hashing and copying exactly as they are.

The list in AccTaxCodes lives in a private readonly field, taxCodeRecords, and the TaxCodeRecord property does nothing but return it and assign it in its init accessor. There is no validation, conversion or lazy creation in either accessor. Even so, GetHashCode, Equals and the copy constructor go through the field while everyone outside goes through the property, so a reader has to check that the two names really mean the same thing.

An auto-property with get and init expresses exactly this, and it keeps the value settable only during construction, as the readonly field does. I prefer it to keeping the field with shorter accessors, because that would still leave two names. I also keep init rather than a plain set, which would let callers replace the list later. The property shares its name with its element type, but that is already so today: inside the generic arguments the name binds as a type, and in other.TaxCodeRecord it binds as the member.

The XmlElement attribute sits on the property and stays there with the same element name, so the mapping does not move. The enclosing Timesheet type holds an AccTaxCodes under its own XmlElement attribute and depends only on the public type, so it needs no change. The one thing that disappears is a private field name; code reading it by reflection would notice, though that is improbable. Since the Equals expression has to change anyway, I break it at its operators so that the three conditions can be read separately.

For an instance initialised with list L, the property returns L before and after, and a with-copy still holds that same L. With a plain new AccTaxCodes() the list is null in both forms, so the comparer contributes 0 to the hash either way. Tests should pin down that a with-copy shares the list instance and equals its source, that two distinct lists with the same items still compare unequal, and that repeated TaxCodeRecord elements still deserialize into the property.

@@ -13,17 +13,10 @@
 [System.Xml.Serialization.XmlRoot(ElementName = "AccTaxCodes")]
 public record AccTaxCodes : System.DisplayRecord, System.IEquatable<AccTaxCodes>
 {
-    private readonly System.Collections.Generic.List<TaxCodeRecord> taxCodeRecords;
-
     protected override System.Type EqualityContract => typeof(AccTaxCodes);
 
     [System.Xml.Serialization.XmlElement(ElementName = "TaxCodeRecord")]
-    public System.Collections.Generic.List<TaxCodeRecord> TaxCodeRecord
-    {
-        get => taxCodeRecords;
-
-        init => taxCodeRecords = value;
-    }
+    public System.Collections.Generic.List<TaxCodeRecord> TaxCodeRecord { get; init; }
 
     /// <inheritdoc />
     public override string ToString()
@@ -48,16 +41,18 @@
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => (base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<TaxCodeRecord>>.Default.GetHashCode(taxCodeRecords));
+    public override int GetHashCode() => (base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<TaxCodeRecord>>.Default.GetHashCode(TaxCodeRecord));
 
     /// <inheritdoc />
-    public virtual bool Equals(AccTaxCodes other) => (object)this == (object)other || (base.Equals((System.DisplayRecord)other) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<TaxCodeRecord>>.Default.Equals(taxCodeRecords, other.taxCodeRecords));
+    public virtual bool Equals(AccTaxCodes other) => (object)this == (object)other
+        || (base.Equals((System.DisplayRecord)other)
+            && System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<TaxCodeRecord>>.Default.Equals(TaxCodeRecord, other.TaxCodeRecord));
 
     /// <summary>
     /// The with-copy shares this list instance, so changes made through either record's
     /// TaxCodeRecord show in both.
     /// </summary>
-    protected AccTaxCodes(AccTaxCodes original) : base(original) => taxCodeRecords = original.taxCodeRecords;
+    protected AccTaxCodes(AccTaxCodes original) : base(original) => TaxCodeRecord = original.TaxCodeRecord;
 
     /// <summary>
     /// Public parameterless constructor needed by XmlSerializer; it leaves the list unset.
